Players keep several outfit groups, but the code that prepares a one-piece outfit change only works for the group being worn. The outgoing clothing map, the list of item ids used to show an outfit, and the check for whether an item is already worn all read the current group. A screen that edits another outfit would therefore start from the wrong clothes and could overwrite that outfit with the worn one.

Let callers ask for all three against any outfit group, without switching to it first. Existing calls must keep giving the results they give today.

Three read methods matter when a screen changes one piece of an outfit. GetChangedClothGroupData produces the SingleID map for the change, GetCurrentEquipedClothByID lists the ItemIDs that make up the outfit, and IsInCurrentClothGroup says whether an item is already part of it. All three look up m_DicClothGroups with m_CurGroupID and nothing else. None of them takes a group, so a caller that wants to work on an outfit the player is not wearing has no way to say so.

The map is where this does real harm. GetChangedClothGroupData starts from the owned items of the current group and then sets or removes a single category. If a caller sends that result for a different group, the target does not get a one-piece change. It gets the worn outfit with one piece changed. Nothing in the signature warns about it, because the method asks only for an item and a category.

Suppose the current group is 0 and owns Hair with SingleID 5, while group 2 owns Hair 7 and Shoes 8. The player wants Coat 9 in group 2. Today GetChangedClothGroupData(9, Coat) gives {Hair:5, Coat:9}, so group 2 would lose its shoes and take the hair of group 0. With a group argument of 2, the same call gives {Hair:7, Shoes:8, Coat:9}, which is what the player means. The call without that argument still gives {Hair:5, Coat:9}, and that remains right for the worn outfit.

The two other readers go wrong in a milder way. Say the Hair in group 0 has ItemID 101 and the Hair in group 2 has ItemID 205. IsInCurrentClothGroup(205) returns false today even though the outfit being edited contains the item, so a selection mark would be missing. GetCurrentEquipedClothByID returns 101 where a preview of group 2 needs 205. With readers that accept a group, IsInClothGroup(205, 2) is true and GetEquipedClothByID(2) contains 205, provided that the piece still resolves in ClientItem or has no SingleID.

One alternative is to have the caller select the other group first and then use the methods as they stand. That changes what the player wears just to look at or adjust a stored outfit, and it probably costs a server round trip as well. Another is to let each window walk the ClothGroups dictionary itself. Several windows already sort groups by groupID and show them side by side, so each would end up with its own copy of the ownership and inventory conditions. Keeping those conditions here is the better choice.

For GetChangedClothGroupData I add an optional last parameter, groupID, with byte.MaxValue meaning the current group. As far as I know UpdateClothGroup reads byte.MaxValue the same way, and I want the two to agree so that a caller can hand the same id to both. For the other two methods an optional parameter would read badly, since a method named Current that accepts some other group is misleading. They keep their names and signatures and pass m_CurGroupID on to new methods that take the group explicitly.

The lookup itself goes into one private helper, GetClothGroup. It turns byte.MaxValue into CurGroupID and uses TryGetValue, so an unknown group comes back as null. That lets the three readers share one rule for what a group id means, and it replaces the repeated ContainsKey and indexer pairs with a single local variable. The conditions inside the loops stay as they are: the list still requires a SingleID of 0 or an item that ClientItem can find, and the membership test still compares ItemID.

An unknown group behaves for the new arguments as an unknown current group does now. The list comes back empty and the membership check is false. The map starts empty, so setting Coat 9 gives just {Coat:9}. I considered returning null from GetChangedClothGroupData in that case, but callers of the present method get a dictionary every time and I prefer not to split the contract. A real group id of 255 could not be told apart from the current group, which is acceptable for a numbered set of outfit slots this small.

One difference between the readers remains. The list drops pieces that have left the inventory, while the map checks only IsOwn before taking a piece. A stored outfit is probably more likely than the worn one to hold such a stale piece, and how the server treats that SingleID still has to be checked. I leave the condition alone, because tightening it would also change what callers get for the current group, and they rely on that result today.

A test should set up two groups with different owned items and pin down the map for each: the default call must follow the current group, and an explicit id must follow that group whichever one is worn. It should also cover removal, where passing SingleID 0 with Hair for group 2 leaves {Shoes:8}. For the other two, the Current methods should match the new ones when given the current id, and an unknown id should give an empty list and false.

@@ -150,6 +150,17 @@
             return null;
         }
 
+        /// <summary>
+        /// byte.MaxValue stands for the current group, as in UpdateClothGroup. An unknown group
+        /// gives null.
+        /// </summary>
+        private ClientClothGroupData GetClothGroup(byte groupID)
+        {
+            ClientClothGroupData group;
+            m_DicClothGroups.TryGetValue((groupID == byte.MaxValue) ? CurGroupID : groupID, out group);
+            return group;
+        }
+
         public Dictionary<byte, long> currentEquipedCloth()
         {
             Dictionary<byte, long> dic = new Dictionary<byte, long>();
@@ -224,16 +235,26 @@
         /// </summary>
         public List<uint> GetCurrentEquipedClothByID()
         {
+            return GetEquipedClothByID(m_CurGroupID);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentEquipedClothByID but for any group id, so an outfit can be shown
+        /// without being selected. An unknown group gives an empty list.
+        /// </summary>
+        public List<uint> GetEquipedClothByID(byte groupID)
+        {
             List<uint> curID = new List<uint>();
-            if (m_DicClothGroups.ContainsKey(m_CurGroupID))
+            ClientClothGroupData group = GetClothGroup(groupID);
+            if (group != null)
             {
                 for (ItemCloth_3rdType category = ItemCloth_3rdType.Hair; category < ItemCloth_3rdType.Max; category++)
                 {
-                    if (m_DicClothGroups[m_CurGroupID].dicCloths.ContainsKey(category) && m_DicClothGroups[m_CurGroupID].dicCloths[category] != null)
-                    {
-                        if (m_DicClothGroups[m_CurGroupID].dicCloths[category].SingleID == 0 || CSingleton<ClientItem>.Singleton.GetItemBySingleID(m_DicClothGroups[m_CurGroupID].dicCloths[category].SingleID) != null)
+                    if (group.dicCloths.ContainsKey(category) && group.dicCloths[category] != null)
+                    {
+                        if (group.dicCloths[category].SingleID == 0 || CSingleton<ClientItem>.Singleton.GetItemBySingleID(group.dicCloths[category].SingleID) != null)
                         {
-                            curID.Add(m_DicClothGroups[m_CurGroupID].dicCloths[category].ItemID);
+                            curID.Add(group.dicCloths[category].ItemID);
                         }
                     }
                 }
@@ -247,12 +268,21 @@
         /// </summary>
         public bool IsInCurrentClothGroup(uint itemID)
         {
-            if (m_DicClothGroups.ContainsKey(m_CurGroupID))
+            return IsInClothGroup(itemID, m_CurGroupID);
+        }
+
+        /// <summary>
+        /// Same as IsInCurrentClothGroup but for any group id.
+        /// </summary>
+        public bool IsInClothGroup(uint itemID, byte groupID)
+        {
+            ClientClothGroupData group = GetClothGroup(groupID);
+            if (group != null)
             {
                 for (ItemCloth_3rdType category = ItemCloth_3rdType.Hair; category < ItemCloth_3rdType.Max; category++)
                 {
-                    if (m_DicClothGroups[m_CurGroupID].dicCloths.ContainsKey(category) && m_DicClothGroups[m_CurGroupID].dicCloths[category] != null
-                        && m_DicClothGroups[m_CurGroupID].dicCloths[category].ItemID == itemID)
+                    if (group.dicCloths.ContainsKey(category) && group.dicCloths[category] != null
+                        && group.dicCloths[category].ItemID == itemID)
                     {
                         return true;
                     }
@@ -288,17 +318,19 @@
 
         /// <summary>
         /// Builds the SingleID map for a single-slot change. It starts from the owned items of the
-        /// current group, keyed by category byte, then removes the given type when itemSingleID is
+        /// given group, keyed by category byte, then removes the given type when itemSingleID is
         /// 0, or sets or replaces it otherwise. For example, if the group owns Hair with id 5, (9,
-        /// Coat) gives {Hair:5, Coat:9}, and (0, Hair) gives {}.
-        /// </summary>
-        public Dictionary<byte, long> GetChangedClothGroupData(long itemSingleID, ItemCloth_3rdType type)
+        /// Coat) gives {Hair:5, Coat:9}, and (0, Hair) gives {}. byte.MaxValue stands for the
+        /// current group; pass the same groupID here and to UpdateClothGroup, or the target group
+        /// is overwritten with another group's items.
+        /// </summary>
+        public Dictionary<byte, long> GetChangedClothGroupData(long itemSingleID, ItemCloth_3rdType type, byte groupID = byte.MaxValue)
         {
             Dictionary<byte, long> dic = new Dictionary<byte, long>();
 
-            if (m_DicClothGroups.ContainsKey(m_CurGroupID))
-            {
-                ClientClothGroupData cgd = m_DicClothGroups[m_CurGroupID];
+            ClientClothGroupData cgd = GetClothGroup(groupID);
+            if (cgd != null)
+            {
                 for (ItemCloth_3rdType category = ItemCloth_3rdType.Hair; category < ItemCloth_3rdType.Max; category++)
                 {
                     if (cgd.dicCloths.ContainsKey(category) && cgd.dicCloths[category].IsOwn)
